The player area cell spells out the same visual switching by hand in every state change. Passing a cell, standing on it, lighting it and turning the light off each list the standing, passed and lit images one at a time. The easy and hard icons get the same treatment, and the box opening computes its left and right landing spots in two mirrored branches. Tidy this so each rule is stated once and a new state or band tweak cannot miss a line. What players see, the landing odds and the public members must stay exactly as they are.

The cell has three mutually exclusive images, `cody`, `Pass` and `lighted`, and four methods that switch between them. `Passed`, `CodyStand`, `Lighted` and `OffLight` each write three `SetActive` calls, always in the same order, and differ only in which one receives true. `Passed` turns on `Pass`, `CodyStand` turns on `cody`, `Lighted` turns on `lighted`, and `OffLight` turns on none of them.

So the real rule is "at most one of these is visible", but nothing in the code says so. A reader has to compare twelve boolean arguments to discover it, and anyone adding a fourth image has to remember to touch all four methods. Forgetting one would leave two images on top of each other in some transitions only, which is an annoying kind of bug to track down.

The difficulty icons show the same pattern on a smaller scale. The switch in `SetItemCell` sets `hardIcon` and `easyIcon` in each of its three cases, and `Passed` and `CodyStand` both end with the pair of calls that hides them. Again the rule is that one icon or neither is visible, and again it is only implied by five separate pairs of calls.

The landing code in the box opening is a third case. It declares `y` and `x` as zero, draws `randomIndex` from 0 or 1, and then runs two branches that are identical apart from left or right transforms. The zero defaults never survive, because `Random.Range(0, 2)` yields only 0 or 1, so the `else if` test is always true when reached. The shape suggests a third outcome that cannot happen.

For the images I want a private method that takes the image to show and sets each of the three by comparing it with the argument. Passing null hides all three, which is what `OffLight` needs. A matching method handles the two difficulty icons. I prefer this to passing three booleans, since a call such as `ShowLayer(Pass)` says what it means, whereas a row of true and false values would bring the comparison work back and would still allow two images at once.

An enum of visual states is the other obvious option. It would also be explicit, but it adds a type plus a mapping from each value to an image, while the image fields already name the states well enough. It could also be mistaken for the actual state of the cell, which is tracked separately by `isPassed` and `isLighted`. I keep those flags where they are, in the public methods, so the new methods deal only with visibility.

I also keep the difficulty icons out of the layer method. `Lighted` and `OffLight` do not touch them today, and folding them in would make a lit easy cell lose its icon, or force another argument to prevent that. Two small methods keep the distinction visible: `Passed` and `CodyStand` call both, while the lighting pair calls only the first. The `boxNormal` handling stays in the lighting methods as well, because it depends on `haveItem`.

Taking `Passed` as an example, the present lines give `cody` false, `Pass` true, `lighted` false, `hardIcon` false and `easyIcon` false. With the new lines, `ShowLayer(Pass)` compares the argument with each image in that same order and produces false, true, false, and `ShowDifficultyIcon(null)` produces false and false. For a `CellType.Hard` cell, the present case sets `hardIcon` true and `easyIcon` false, and `ShowDifficultyIcon(hardIcon)` does the same.

The null argument deserves a check, because Unity overloads equality on its objects so that a missing or destroyed one equals null. If an image were unassigned, the comparison could come out true, but reading `gameObject` on that field fails in the present lines too, so no working setup is affected. One assumption is that every field refers to its own image. If a prefab assigned one image to two fields, the last call would win today and the results could differ; that is improbable, though a glance at the prefab settles it.

For the landing spot, a private method draws once for the side, reads the Min and Max positions of that band, and returns the point. Suppose the left band has its Min at x -300, y -200 and its Max at x -100. When the draw is 0, the present lines give y -200 and an x between -300 and -100, and the new ones give exactly that. A draw of 1 uses the right transforms in both versions. The integer draw still precedes the float draw, so even a seeded random sequence gives the same spots, and the y of the Max transform is still ignored.

The switch keeps its three cases instead of collapsing into one call, because its comment promises that any other `CellType` value leaves both icons as they are. An unconditional call would hide them for such a value. As for callers, the exploring dialog holds a grid of these cells and fetches each with `GetComponent`, so keeping every public method name and signature means it needs no change. All the new methods are private.

A test should set up a cell with separate images, call each state method, and assert the active flag of all five. It should include lighting and then unlighting a cell to confirm that the difficulty icon survives, and lighting a passed cell to confirm that `Pass` stays on. For landing, it should place the bands at clearly separate positions, seed the random generator, and check that each spot has the Min y of one band and an x inside that same band.

@@ -89,16 +89,13 @@
             // Any CellType value other than these three leaves both difficulty icons as they are.
             switch (type) {
                 case CellType.Easy:
-                    hardIcon.gameObject.SetActive(false);
-                    easyIcon.gameObject.SetActive(true);
+                    ShowDifficultyIcon(easyIcon);
                     break;
                 case CellType.Empty:
-                    hardIcon.gameObject.SetActive(false);
-                    easyIcon.gameObject.SetActive(false);
+                    ShowDifficultyIcon(null);
                     break;
                 case CellType.Hard:
-                    hardIcon.gameObject.SetActive(true);
-                    easyIcon.gameObject.SetActive(false);
+                    ShowDifficultyIcon(hardIcon);
                     break;
             }
         }
@@ -114,20 +111,14 @@
 
         public void Passed() {
             isPassed = true;
-            cody.gameObject.SetActive(false);
-            Pass.gameObject.SetActive(true);
-            lighted.gameObject.SetActive(false);
-            hardIcon.gameObject.SetActive(false);
-            easyIcon.gameObject.SetActive(false);
+            ShowLayer(Pass);
+            ShowDifficultyIcon(null);
         }
 
         public void CodyStand() {
             isLighted = false;
-            cody.gameObject.SetActive(true);
-            Pass.gameObject.SetActive(false);
-            lighted.gameObject.SetActive(false);
-            hardIcon.gameObject.SetActive(false);
-            easyIcon.gameObject.SetActive(false);
+            ShowLayer(cody);
+            ShowDifficultyIcon(null);
         }
 
         private void Update() {
@@ -137,9 +128,7 @@
             // A passed cell ignores lighting, so its Pass image stays visible.
             if (!isPassed) {
                 isLighted = true;
-                cody.gameObject.SetActive(false);
-                Pass.gameObject.SetActive(false);
-                lighted.gameObject.SetActive(true);
+                ShowLayer(lighted);
                 if (haveItem) {
                     boxNormal.gameObject.SetActive(true);
                 }
@@ -151,9 +140,7 @@
             // player stands keeps its images.
             if (isLighted) {
                 isLighted = false;
-                cody.gameObject.SetActive(false);
-                Pass.gameObject.SetActive(false);
-                lighted.gameObject.SetActive(false);
+                ShowLayer(null);
                 if (haveItem) {
                     boxNormal.gameObject.SetActive(false);
                 }
@@ -167,6 +154,36 @@
             // Only the most recent coroutine is stored in openBoxCoroutine. Calling this again starts a
             // second run that shares the same callback fields.
             openBoxCoroutine = StartCoroutine("OpenTheBox");
+        }
+
+        /// <summary>
+        /// Shows the given image out of cody, Pass and lighted and hides the other two. Null hides
+        /// all three.
+        /// </summary>
+        private void ShowLayer(Image layer) {
+            cody.gameObject.SetActive(layer == cody);
+            Pass.gameObject.SetActive(layer == Pass);
+            lighted.gameObject.SetActive(layer == lighted);
+        }
+
+        /// <summary>
+        /// Shows the given difficulty icon and hides the other one. Null hides both.
+        /// </summary>
+        private void ShowDifficultyIcon(Image icon) {
+            hardIcon.gameObject.SetActive(icon == hardIcon);
+            easyIcon.gameObject.SetActive(icon == easyIcon);
+        }
+
+        /// <summary>
+        /// Picks a random spot in the left or the right landing band. The landing y is always that
+        /// band's Min y.
+        /// </summary>
+        private Vector2 PickLandingSpot() {
+            // 0 picks the left band and 1 picks the right band.
+            var isLeft = Random.Range(0, 2) == 0;
+            var min = isLeft ? downLeftMin.position : downRightMin.position;
+            var max = isLeft ? downLeftMax.position : downRightMax.position;
+            return new Vector2(Random.Range(min.x, max.x), min.y);
         }
 
         public static Vector2 Parabola(Vector2 start, Vector2 end, float height, float t) {
@@ -203,20 +220,7 @@
                 
                 var startPos = boxNormal.transform.position;
             
-                float y = 0;
-                float x = 0;
-                // 0 picks the left band and 1 picks the right band, and the landing y is always
-                // that band's Min y.
-                int randomIndex = Random.Range(0, 2);
-                if (randomIndex==0) {
-                    y = downLeftMin.position.y;
-                    x = Random.Range(downLeftMin.position.x, downLeftMax.position.x);
-                }
-                else if (randomIndex==1) {
-                    y = downRightMin.position.y;
-                    x = Random.Range(downRightMin.position.x, downRightMax.position.x);
-                }
-                Vector2 endPos = new Vector2(x, y);
+                Vector2 endPos = PickLandingSpot();
 
                 // The arc runs in two linear halves, t from 0 to 0.5 and then from 0.5 to 1, each
                 // lasting 0.5/rate. With rate 1.6 each half takes 0.3125 s, so the arc takes 0.625
